In the postal customer barcode, the timing bars should cover exactly the stretch that the upper and lower semi-long bars share. For some frame heights they are a pixel off. With detailed adjustment, a semi-long or timing height that does not fit is drawn anyway. Bars then leave the frame, or the bar types can no longer be told apart.

At standard heights the bars should line up for every frame height. An adjusted height that breaks the order of long, semi-long and timing bars, or keeps the semi-long bars from overlapping, should count as unset. Usable adjustments must keep working as today.

The postal code carries its information only in the vertical extent of the bars. A long bar fills the frame, a type 2 bar starts at the top, a type 3 bar ends at the bottom, and a timing bar sits in the middle. The reader has to see whether a bar sticks out above, below, both or neither, so the middle stretch has to be the same for all four types. I therefore treat the vertical geometry in Draw as one problem.

Today the two standard heights are computed independently: semi is height * 2 / 3 and timing is height / 3, both truncated. The tops come from two more formulas, height - semi for type 3 and (height - timing) / 2 for the timing bars. Nothing ties these four results together. They agree only when the truncations happen to cancel out.

With a height of 90 they do agree. semi is 60, timing is 30, type 3 starts at 30, and the timing bar runs from 30 to 60, which is exactly where type 2 and type 3 overlap. A height of 92 works too: semi is 61, timing is 30, and both tops are 31.

With a height of 91 they do not. semi truncates to 60 and timing to 30. Type 3 starts at 91 - 60 = 31, while the timing bar starts at (91 - 30) / 2 = 30. The timing bar therefore rises one pixel above the top of the type 3 bars, although neither type should reach into the upper part. The same happens for every height that leaves a remainder of 1 when divided by 3. On a small, low-resolution frame one pixel is a noticeable share of a bar.

The cure is to start from the bands instead of the bars. If the upper and lower bands always have the same height, and the middle band takes whatever is left, then semi is the height minus one edge and timing is the height minus two edges. Type 3 then starts at the edge. The timing bar does too, because the difference being halved is exactly twice the edge and nothing is lost in the division.

For the edge itself I take (height + 1) / 3, a third rounded to the nearest pixel. Plain height / 3 would also align the bars, but at 92 it would give edges of 30 and a middle of 32, changing a case that is already correct. With rounding, 90 still gives 60 and 30, 92 still gives 61 and 30, and only the faulty remainder changes: 91 now gives an edge of 30, a semi of 61 and a timing of 31. Type 2 runs from 0 to 61, type 3 from 30 to 91, and the timing bar from 30 to 61.

The second weakness is in the detail branch. Adjustment values 2 and 3 replace semi and timing whenever they are above zero, with no look at the frame. Take a height of 90 and an adjusted semi of 120. Type 2 starts at 0 and ends 30 pixels below the frame, and type 3 gets a top of 90 - 120 = -30. An adjusted timing of 100 gives a top of (90 - 100) / 2 = -5. These numbers go straight into the tops and heights handed to DrawElements.

Values inside the frame can break the symbol as well. With a height of 90 and an adjusted semi of 40, type 2 covers 0 to 40 and type 3 covers 50 to 90, so the two never meet and no common middle exists. A timing of 65 next to the standard semi of 60 makes the timing bars taller than the semi-long ones. So the useful limits are relative: semi above half the frame and below the full frame, and timing above zero and below semi.

I considered clamping an oversized value to the nearest limit, but a semi clamped to the frame height turns type 2 and type 3 into long bars. The picture would stay in the frame and still be unreadable. The branch already has a rule for values it cannot use: anything not above zero leaves the standard height in place. Extending that rule to values outside the limits gives a readable barcode and adds no new kind of result. Returning an error code would be harsher, since a caller that gets a drawing today would suddenly get none.

The order of the two checks matters. semi has to be settled first, because the accepted semi is the upper limit for timing. With a height of 90, a semi of 120 and a timing of 100, the first falls back to 60, the second is then compared with 60 and falls back to 30, and the tops become 30 for both type 3 and the timing bars. A semi of 70 with a timing of 20 passes both checks and is drawn as today, with type 3 at 20 and the timing bar at 35.

An adjusted timing can still be shorter or longer than the stretch the semi-long bars share, as that last pair shows: they share 50 pixels while the timing bar has 20. I leave that alone. Someone who sets these heights is tuning them on purpose, and forcing the exact overlap would make the timing value pointless. The promise of exact alignment therefore belongs to the standard heights, and the remarks on Draw should say so together with the accepted ranges.

At the edges of the range, half the height is an integer division, so for 91 the limit is 45. A semi of 45 is refused, since 0 to 45 and 46 to 91 do not touch, and 46 is accepted with an overlap of one pixel. A semi equal to the frame height is refused because it cannot be told from a long bar. Very low frames stay hopeless whatever the formula: at a height of 1 every bar becomes one pixel high, and I see no reason for a special case.

Callers see a difference in two situations only: standard heights grow by one pixel where the frame height leaves a remainder of 1, and adjusted heights outside the limits are replaced by the standard ones. The bar and space widths keep their present handling. BarcodeCalc creates the class with a parameterless constructor, and that call is unaffected. The adjustment values are probably already in pixels when they arrive, because the present code subtracts them from the pixel height without converting them.

A test should capture the tops and heights for frame heights 90, 91 and 92 and check that the timing bar starts where type 3 starts and ends where type 2 ends. For the detail branch at a height of 90, it should pin semi values of 45, 46, 89 and 90, of which only 46 and 89 are used, and timing values of 59 and 60 next to the standard semi, of which only 59 is used. One case with both values too large should confirm the fallback to 60 and 30, and one with 70 and 20 should confirm that sensible adjustments come through untouched.

@@ -2,8 +2,9 @@
  * Builds a postal customer barcode from digits, '-' and capitals. GetBarcode turns the text into
  * exactly 20 values, adds a modulo-19 check value and converts all of them into a string of
  * bar-type digits between start and stop. Draw turns that string into widths, tops and heights for
- * DrawElements. Every bar gets the same width with a space between neighbours, and its vertical
- * position depends on its type.
+ * DrawElements. Every bar gets the same width with a space between neighbours. The frame is cut into
+ * an upper, a middle and a lower band. At the standard heights every bar covers exactly the middle
+ * band, and its type decides which of the outer two it covers as well.
  */
 using System;
 using System.Collections;
@@ -41,6 +42,10 @@
 		/// <summary> バー幅の下限 (1/100 mm、8ポイント) </summary>
 		private const double MIN_MODULE = 48.0;
 
+		/// <summary> セミロングバー、タイミングバーの高さの調整値の番号 </summary>
+		private const int ADJUST_SEMI = 2;
+		private const int ADJUST_TIMING = 3;
+
 		internal override long GetBarcode(ref BarInfo info, bool mode)
 		{
 			char[] text = GetText(info);
@@ -111,8 +116,11 @@
 		///		バーを描きます。
 		/// </summary>
 		/// <remarks>
-		///		ロングバーは枠の高さ、タイミングバーはその1/3、セミロングバーは2/3 です。
+		///		枠を上・中央・下のほぼ1/3ずつの帯に分けます。ロングバーは枠の高さ、セミロングバーは
+		///		中央と上または下の帯、タイミングバーは中央の帯だけを占めます。
 		///		詳細調整では調整値[0] バー幅、[1] スペース幅、[2] セミロングバーの高さ、[3] タイミングバーの高さです。
+		///		セミロングバーの高さは枠の1/2を超えて枠より低い値、タイミングバーの高さはセミロングバーより
+		///		低い値だけを使います。それ以外の値は未設定と同じ扱いで、標準の高さになります。
 		/// </remarks>
 		private long Draw(ref BarInfo info, bool mode, string bars)
 		{
@@ -122,15 +130,21 @@
 			long height = GetFrameHeight(info);
 			long barW = pitch;
 			long spaceW = pitch;
-			// With a frame height of 90, semi-long bars are 60 and timing bars 30.
-			long semi = height * 2 / 3;
-			long timing = height / 3;
+			// Both heights come from the same edge band, so the timing bars cover exactly what types
+			// 2 and 3 share. With a frame height of 90, semi-long bars are 60 and timing bars 30;
+			// with 91 they are 61 and 31.
+			long edge = GetEdgeHeight(height);
+			long semi = height - edge;
+			long timing = height - edge * 2;
 			if (info.adjustType == EmBarAdjustType.Detail)
 			{
 				barW = work.itfbarWidth[0] > 0 ? work.itfbarWidth[0] : barW;
 				spaceW = GetAdjustData(info, 1) > 0 ? GetAdjustData(info, 1) : spaceW;
-				semi = GetAdjustData(info, 2) > 0 ? GetAdjustData(info, 2) : semi;
-				timing = GetAdjustData(info, 3) > 0 ? GetAdjustData(info, 3) : timing;
+				// Semi-long bars must be shorter than the long ones, but longer than half the frame,
+				// or types 2 and 3 would not overlap.
+				semi = GetAdjustHeight(info, ADJUST_SEMI, semi, height / 2, height);
+				// The semi-long height is settled first because it limits the timing bars.
+				timing = GetAdjustHeight(info, ADJUST_TIMING, timing, 0L, semi);
 			}
 
 			long[] widths = new long[bars.Length * 2 - 1];
@@ -153,12 +167,14 @@
 						break;
 					case '3':
 						// Type 3 hangs from the bottom, with its top at height - semi (30 when the
-						// height is 90); type 2 keeps top 0.
+						// height is 90 or 91); type 2 keeps top 0.
 						tops[i] = height - semi;
 						heights[i] = semi;
 						break;
 					default:
-						// Timing bars, and any other type, are centred: (90 - 30) / 2 = 30.
+						// Timing bars, and any other type, are centred. At the standard heights the
+						// difference is twice the edge band, so the top is the same as for type 3:
+						// (91 - 31) / 2 = 30.
 						tops[i] = (height - timing) / 2;
 						heights[i] = timing;
 						break;
@@ -181,5 +197,36 @@
 			SetBarSize(ref x, ref y, ref length, ref height, info);
 			return height;
 		}
+
+		/// <summary>
+		///		上の帯と下の帯の高さ (ピクセル)
+		/// </summary>
+		/// <remarks>
+		///		上の帯と下の帯は常に同じ高さで、枠の高さを3で割った端数は中央の帯で調整します。
+		/// </remarks>
+		private static long GetEdgeHeight(long height)
+		{
+			// A third, rounded to the nearest pixel: 30 for 90 and 91, 31 for 92. The middle band
+			// is then 30, 31 and 30.
+			return (height + 1) / 3;
+		}
+
+		/// <summary>
+		///		詳細調整のバーの高さ (ピクセル)
+		/// </summary>
+		/// <remarks>
+		///		調整値が lower より大きく upper より小さいときだけ調整値を返し、
+		///		それ以外は標準の高さ standard を返します。
+		/// </remarks>
+		private long GetAdjustHeight(BarInfo info, int index, long standard, long lower, long upper)
+		{
+			long value = GetAdjustData(info, index);
+			// An unset value (0 or less) fails the lower limit, which is 0 or more.
+			if (value <= lower || value >= upper)
+			{
+				return standard;
+			}
+			return value;
+		}
 	}
 }
